Deleting documents from a list trusts the LINKS string exactly as it arrives. Splitting it on commas keeps the spaces around entries, keeps empty entries from doubled or trailing commas, and keeps links that appear twice. All of these are handed on for deletion. A LINKS value made only of commas still counts as a selection, and so does a LINK that is only blanks. The plugin should clean the selection first. Entries should be trimmed, empty ones and repeats dropped, and the order kept. If nothing usable is left, the user should get the usual "select documents" prompt and nothing should be deleted.

Today the plugin checks the schema, then reads the LINKS string at position 2. If Misc.IsStringEmpty says it is not empty, the plugin splits it on commas and uses that array as is. The single LINK at position 1 is taken as a string and not checked at all. Both go into Utils.EvalLinks. The prompt to pick documents appears only when EvalLinks returns null. Otherwise the result goes straight to FormDocumentList.DeleteDocuments. That method probably passes the array through the document list to the service's DeleteDocuments(connectionString, objLink, links, deleteMethod) call. So whatever ends up in the array reaches the server delete.

The weakness is that the split result is raw. An input of "12, 15,,12" gives {"12", " 15", "", "12"}. That is a link with a leading space, an empty link, and a link that is deleted twice. An input of "," is not an empty string, so it becomes {"", ""} and counts as a real selection. The delete path then runs with nothing real to delete. The existing comment shows the intent is for empty input to mean "no links". The code only honours that for a fully empty string.

I want the cleanup in one small private helper that takes the LINKS string and returns the array or null. Execute then stays readable, and the rule is stated once. The helper keeps the Misc.IsStringEmpty check first, so empty input still gives null exactly as now. Otherwise it splits on commas and trims each part. It skips empty parts and parts already collected, and keeps first occurrences in their original order. If nothing remains, it returns null instead of an empty array. That matches what an empty LINKS string yields today, so EvalLinks sees the same shape of input in both cases. A List<string> with Contains is enough for a hand-picked selection, and it keeps the order without extra structures. It needs a System.Collections.Generic import.

I also considered doing the cleanup after EvalLinks, on selectedlinks. EvalLinks probably mixes LINKS and LINK in its own way, and I would rather not depend on that. Cleaning the inputs is safer. I do add one guard on its output, though. An empty array from EvalLinks is now treated like null: the user gets the same "Выберите документы для удаления" message and nothing is deleted. Passing zero links to the form cannot be what anyone wants. I update the comment above that check to match.

The single LINK gets the same care. If it is not null, I trim it. If Misc.IsStringEmpty then reports it empty, I set it to null. A LINK of "  " or "" then reaches EvalLinks as null, which is probably the form it already treats as "no current row". A LINK like " 7 " becomes "7", consistent with how LINKS entries are now trimmed.

With the new code, "12, 15,,12" gives {"12", "15"}, and only two deletions are requested. An input of "," gives null for links. If LINK is also empty, EvalLinks probably returns null or an empty array. Either way the user sees the prompt and DeleteDocuments is never called. An input of "12,15" gives {"12", "15"} exactly as before, so normal selections pass through unchanged.

Some things stay as they are. The schema check and its messages are untouched. The form is still read from position 4 only after a selection exists. The public Execute signature and the CallParameters attribute do not change. FormDocumentList.DeleteDocuments still receives a string array. The comment that described empty LINKS handling is rewritten to describe the trimming, dropping of empties and repeats, and the null result when nothing remains.

Tests should pin down several cases. Spaces around entries are trimmed. Empty entries from ",,", a leading comma or a trailing comma are dropped. A repeated link survives once, in the place where it first appears. A LINKS value made only of commas and spaces behaves like an empty one. A blank LINK is passed on as null. An empty EvalLinks result brings up the prompt instead of calling the form.

@@ -5,6 +5,7 @@
  * the form at position 4.
  */
 using System;
+using System.Collections.Generic;
 using VALSANO.Web.SmartBudget.Forms;
 using VALSANO.Web.SmartBudget.KSBase;
 using VALSANO.Web.SmartBudget.KSPrimary;
@@ -39,18 +40,22 @@
                 return null;
             }
 
-            // An empty LINKS string leaves links null instead of being split into a one-element
-            // array holding an empty string; for example "12,15" becomes {"12","15"}.
-            string strlinks = callParameters[2] as string;
-            string[] links = null;
-            if (!Misc.IsStringEmpty(strlinks))
-                links = strlinks.Split(',');
+            // LINKS is split on commas; every entry is trimmed, empty entries and repeats are
+            // dropped and the first occurrence keeps its place, so "12, 15,,12" becomes {"12","15"}.
+            // When nothing usable remains links stays null, as it does for an empty LINKS string.
+            string[] links = ParseLinks(callParameters[2] as string);
 
             string link = callParameters[1] as string;
+            if (link != null)
+            {
+                link = link.Trim();
+                if (Misc.IsStringEmpty(link))
+                    link = null;
+            }
             string[] selectedlinks = Utils.EvalLinks(links, link);
-            // A null result from EvalLinks counts as nothing selected, so the user is prompted and
-            // nothing is deleted.
-            if (selectedlinks == null)
+            // A null or empty result from EvalLinks counts as nothing selected, so the user is
+            // prompted and nothing is deleted.
+            if (selectedlinks == null || selectedlinks.Length == 0)
             {
                 MessageBox.Show("Выберите документы для удаления", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
@@ -63,5 +68,26 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Разобрать строку ссылок LINKS
+        /// </summary>
+        /// <param name="strlinks">Ссылки через запятую</param>
+        /// <returns>Ссылки без пробелов, пустых значений и повторов или null</returns>
+        private static string[] ParseLinks(string strlinks)
+        {
+            if (Misc.IsStringEmpty(strlinks))
+                return null;
+
+            List<string> result = new List<string>();
+            foreach (string part in strlinks.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0 || result.Contains(item))
+                    continue;
+                result.Add(item);
+            }
+            return result.Count > 0 ? result.ToArray() : null;
+        }
     }
 }
